The loop in ParseBarcode spells out the "price first, else weight" step twice, once for Mask and once for MaskOnBag, each as a pair of branches with the same body. That makes the two paths easy to change unevenly. I want each path reduced to one plain condition, with results unchanged.

Inside the balance loop of ParseBarcode, two places make the same decision. One follows a Sale or Return match on item.Mask, the other a match on item.MaskOnBag. Once the group and plu have parsed, each place tries 'P' into price. If that works it sets isPlu and breaks. If it fails, an else-if tries 'K' into weight, and when that works it sets isPlu and breaks. So each place has two branches with the same body. Only the order of the two reads matters.

I want to fold each pair into one condition that ors the P read with the K read and shares a single body that sets isPlu and breaks. This keeps behaviour the same because of short-circuit evaluation. When P parses, K is never called, so weight is left as it was, exactly as the else-if did. When P fails, tryGetSubCode has already set price to null, and K is tried next, as before. I am not moving the whole step into a new helper. The loop bodies depend on break, and a helper would still need two out parameters at every call. One condition per place is smaller and keeps the "Price wins over weight" comment above the first place true. ParseBarcodeOnBag has a similar pair, but it has no break, so I leave it as it is.

A few cases need checking. A mask with no 'P' makes IndexOf return -1. Substring(-1, 1) then throws, tryGetSubCode catches it and returns false, so the K read still runs. A mask with neither letter leaves isPlu false and the loop moves on, but that item's MaskOnBag is not tried afterwards, since only Bag balances try MaskOnBag. Tests should pin down both cases: a code where price wins and weight stays null, and a weight-only code where price is null.

Two worked examples. Take a Bag balance in group 2 with MaskOnBag "8GUUUUUKKKKKC" and the code "8200042005007". Before and after, this gives group 2 and plu 42. The P read fails, so price is null, and the K read gives 500 for weight. Take a Sale balance in group 1 with mask "2GUUUUUPPPPPC" and the code "2100042012507". Before and after, this gives plu 42 and price 1250. K is never read, so weight stays null.

@@ -52,14 +52,8 @@
                                 item.BalanceGroup == balanceGroup &&
                                 tryGetSubCode(code, item.Mask, 'U', out plu))
                             {
-                                if (tryGetSubCode(code, item.Mask, 'P', out price))
-                                {
-
-                                    isPlu = true;
-
-                                    break;
-                                }
-                                else if (tryGetSubCode(code, item.Mask, 'K', out weight))
+                                if (tryGetSubCode(code, item.Mask, 'P', out price) ||
+                                    tryGetSubCode(code, item.Mask, 'K', out weight))
                                 {
                                     isPlu = true;
 
@@ -101,13 +95,8 @@
                         item.BalanceGroup == balanceGroup &&
                         tryGetSubCode(code, item.MaskOnBag, 'U', out plu))
                         {
-                            if (tryGetSubCode(code, item.MaskOnBag, 'P', out price))
-                            {
-                                isPlu = true;
-
-                                break;
-                            }
-                            else if (tryGetSubCode(code, item.MaskOnBag, 'K', out weight))
+                            if (tryGetSubCode(code, item.MaskOnBag, 'P', out price) ||
+                                tryGetSubCode(code, item.MaskOnBag, 'K', out weight))
                             {
                                 isPlu = true;
 
